Renaming a destination group also prepares renames in every model that uses its model. If one of those models fails to load, the action aborts, but the models handled before it stay marked as modified and their prepared renames stay attached to the aborted action. A model is also marked as modified when none of its tables has a matching group field, so nothing in it is renamed. Users then see changes that never happened. An aborted rename should leave every model unmarked with no renames prepared, and only models in which a field is renamed should be marked as modified.

The constructor does three jobs in a single loop. For each model item that uses the renamed group's model, it loads the model, adds a RenommerChampGroupeTable sub-action for each table where it finds a matching group, then sets IsModified and refreshes the icon. Because loading is interleaved with the other two, a failure on a later item arrives when earlier items have already been changed. The comment beside the abort admits this: items already processed keep IsModified set, and the sub-actions already added remain.

Take three models A, B and C that all use the renamed group's model, where B cannot be loaded. Today A is loaded, gets its sub-action and is flagged as modified with its icon refreshed. Then B fails, the error is shown, IsAborted becomes true and the constructor returns. C is never looked at. The result is an aborted action that still carries a rename for A, and a project in which A claims a change nobody made. With the new lines A loads, B fails, the same error is shown and IsAborted is set, but A is not flagged and no sub-action has been added.

The second case sits at the end of the loop. When champGroupeTable is null the table is skipped silently, which is reasonable, but IsModified is then set on the item regardless. Suppose a model has one table with two candidate groups and neither sits at the index of the destination group: FirstOrDefault gives null, AddSousAction is not called, and the model is still marked. A model for which the table loop finds no table at all ends the same way. In the new code a local isModeleRenomme starts at false for each item and becomes true only next to AddSousAction, and the flag and icon depend on it.

Both cases are the same fault seen twice: the modified mark says that the loop visited the model, not that the rename reaches it. That is why I treat them together. Fixing only the abort would still leave a successful rename able to mark models it does not touch.

For the abort, the alternative is to keep one loop and undo the work on failure: remember each item's former IsModified, restore it, refresh the icon again and take back the sub-actions. That needs a way to remove a sub-action, and I only know of AddSousAction here. It also needs care for items that were already modified before the rename, which must not be reset to false. Loading everything first avoids the question, since at the moment of failure there is nothing to take back.

So the loading moves into TryChargerModelesUtilisateurs, which returns false at the first failed load and otherwise hands back the loaded items in the order it met them. The constructor sets IsAborted and returns on false, then runs the rename pass over that list. I keep the project query as it is, including the ToList before the Where. The filter on ModelesUtilised is therefore still evaluated item by item as earlier models get loaded, in case loading one model influences what another reports. The one difference is that the table work of earlier items no longer happens between two loads. That probably has no bearing on loading, but it is worth a check on a project with chained models.

Some behaviour is deliberately left alone. Only the first failure is reported, as now, because continuing would show one prompt after another for an action that is already lost. The prompt receives the same arguments. Models loaded before the failure stay loaded in memory. That is also true today, and loading is not a change the user has to save. An item that was already modified before the rename keeps its mark in every path, because the new code only ever sets IsModified to true and never clears it.

The constructor's signature does not move. ProprieteMultiChampsVM builds the action with its unique group, the new name, the project data and a null criterion, and that call compiles and means the same as before. What it can notice is the intended difference: after an abort there are no leftover sub-actions, and after a success some models may no longer be marked. If something else relies on the mark to refresh models that merely use the renamed one, that has to be checked, though a mark with no rename behind it looks accidental to me.

The comments need to follow. The note describing leftovers after a failed load becomes false and goes away, and the one about an unmatched table should say that such a table does not mark its model. I also state the all-or-nothing rule on the class and on the constructor, since whoever creates the action has to understand what IsAborted now guarantees.

A test should pin three situations. With two models where the second fails to load, IsAborted is true, the first model's IsModified is unchanged and the action holds no table rename. With a model whose tables offer no matching group, the action is not aborted and IsModified stays as it was. With one model that matches and one that does not, only the first is marked, and it is marked even when just one of its several tables is renamed. A further case with an item already modified beforehand would guard against anyone later turning the condition into a plain assignment.

@@ -10,7 +10,8 @@
 using MyTranslation.FW;
 
 /// <summary>
-/// Action de renommage d'un champ groupe destination, repercutee sur les champs groupe des tables des modeles qui l'utilisent
+/// Action de renommage d'un champ groupe destination, repercutee sur les champs groupe des tables des modeles qui l'utilisent.
+/// Seuls les modeles dont un champ est renomme sont marques comme modifies ; si un modele ne peut pas etre charge, aucun ne l'est.
 /// </summary>
 internal sealed partial class SynchroniserChampsGroupeAction : RenameAction<ChampGroupeTarget>
 {
@@ -18,6 +19,11 @@
 
     #region Constructeurs
 
+    /// <summary>
+    /// Prepares the renaming of the group and of the matching group fields in the models that use it.
+    /// When one of these models cannot be loaded, IsAborted is set, no sub-action is added and no
+    /// model is marked as modified.
+    /// </summary>
     internal SynchroniserChampsGroupeAction(ChampGroupeDestinationVM champDestinationChangement, string nomChamp,
         ProjetDataDC projetDataDC, string valeurCritereChamp = null)
         : base(champDestinationChangement, nomChamp, valeurCritereChamp)
@@ -25,19 +31,17 @@
         this._champGroupe = champDestinationChangement;
         var modele = (Modele)champDestinationChangement.ObjetBinded.Owner;
 
-        // The list is materialised first because the loop body loads models and changes item
-        // state.
-        foreach (var itemModele in ItemProjetHelper2.ObtenirTousLesItems(projetDataDC.Items).OfType<ItemModeleDataVM>().ToList().Where(itemModele => itemModele.ObjetBinded.ModelesUtilised.Contains(modele)))
+        // Every model is loaded before anything is prepared, so that a failed load aborts the
+        // action while no item is marked and no sub-action is added.
+        if (!TryChargerModelesUtilisateurs(modele, projetDataDC, out var itemsModeles))
         {
-            var retour = projetDataDC.SourceProjet.ChargerModeleEtConnexion(itemModele.ObjetBinded, false);
-            if (!retour.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retour, string.Empty);
-                // If a model fails to load, the whole action is aborted. Items already processed
-                // keep IsModified set, and the sub-actions already added remain.
-                IsAborted = true;
-                return;//Retour si le modele n'a pas ete charge
-            }
+            IsAborted = true;
+            return;//Retour si un modele n'a pas ete charge
+        }
+
+        foreach (var itemModele in itemsModeles)
+        {
+            var isModeleRenomme = false;
             foreach (var table in itemModele.GetOrCreateConstructionModele(false).GetTables().Where(tableVm => tableVm.ObjetBinded is TableDW tableDW && tableDW.Modele == modele).ToList())
             {
                 var champGroupeTables = ChampTableFilters.CreateChampVM(table.Champs, false).OfType<ChampGroupeTableVM>().Where(champ => champ.ObjetBinded.Owner == table.ObjetBinded).ToList();
@@ -55,12 +59,20 @@
                 }
 
                 // If no table field matches, that table is left unrenamed and no error is raised.
+                // Such a table does not mark its model as modified.
                 if(champGroupeTable is not null)
+                {
                     AddSousAction(new RenommerChampGroupeTable(champGroupeTable, nomChamp, null));
+                    isModeleRenomme = true;
+                }
+            }
 
+            // A mark set before this action is never cleared here.
+            if (isModeleRenomme)
+            {
+                itemModele.IsModified = true;
+                itemModele.MettreAJourIconeModele();
             }
-            itemModele.IsModified = true;
-            itemModele.MettreAJourIconeModele();
         }
     }
 
@@ -71,6 +83,29 @@
     /// </summary>
     private static int GetIndexChampGroupe(ChampGroupe groupe, IEnumerable<ChampBase> champs)
         => ModelFieldsUpdateAction.FindIndexDestination(groupe, champs);
+
+    /// <summary>
+    /// Loads the project's models that use the given model, without changing the state of their items.
+    /// Stops at the first model that fails to load, shows its error and returns false.
+    /// </summary>
+    private static bool TryChargerModelesUtilisateurs(Modele modele, ProjetDataDC projetDataDC, out List<ItemModeleDataVM> itemsModeles)
+    {
+        itemsModeles = new List<ItemModeleDataVM>();
+
+        // The list is materialised first because the loop body loads models.
+        foreach (var itemModele in ItemProjetHelper2.ObtenirTousLesItems(projetDataDC.Items).OfType<ItemModeleDataVM>().ToList().Where(item => item.ObjetBinded.ModelesUtilised.Contains(modele)))
+        {
+            var retour = projetDataDC.SourceProjet.ChargerModeleEtConnexion(itemModele.ObjetBinded, false);
+            if (!retour.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(retour, string.Empty);
+                return false;
+            }
+            itemsModeles.Add(itemModele);
+        }
+
+        return true;
+    }
 
     #region MEthodes surchargees
 
